Both polyline helpers pass on every flattened point of a contour, however close together the points lie. A finely flattened curve therefore becomes a long run of tiny straight segments in the ground polyline, and a long run of region probes and candidate points for the scene. Code that calls either helper should be able to ask for a minimum distance between successive points, given in the units of the source polyline. The end of every segment must survive, so that corners stay where they are. Calls that do not ask for a distance must produce exactly what they produce now.

Both helpers walk a contour in the same way. They take each segment, call seg.Flatten(ptRun) from the end of the previous one, and handle every point that comes back. ConvertPolyLineTo3DInGround adds one LineSegment2D to outPolyLine.Segments for each point. PolyLineTo3DLines builds a probe point pt1 for each point, and the header comment says that the point goes to the scene when that probe falls outside the region. Neither helper looks at how far a point lies from the one before it.

The density of the output is therefore decided entirely by Flatten. Straight segments probably yield very few points, so they cost little. Curved segments are where the count can grow, and the caller has no say in it: the only number that ConvertPolyLineTo3DInGround accepts is coeff, which scales the coordinates and does not change how many there are. PolyLineTo3DLines accepts no number at all.

I want an optional minStep on both methods, with 0 as its default. A point closer than minStep to the last point kept is left out. I measure the distance in source coordinates, before the negation and before coeff is applied. That way, the same value means the same thing in both helpers, and a caller does not have to rescale the step whenever coeff changes.

The simplest rule would be to drop every point that is too close, but that would damage the shape. If the last point of a segment happened to lie near the previous kept point, the corner would vanish and the next segment would be joined from the wrong place. So the final point of each segment has to be returned regardless of distance. This has a useful side effect. Both loops set ptRun to seg.End() for the next segment, so ptRun is also the right reference for measuring that segment's first point, and no extra state has to travel from one segment to the next.

I considered putting the distance check directly into each inner loop. The check is short, but keeping the segment end means remembering a skipped point and handling it after the loop, and that logic would then exist twice with different bodies. A small iterator, SkipClosePoints, wraps the result of Flatten instead, and the loop bodies stay as they are. It returns IEnumerable of Point, so the file needs System.Collections.Generic. Flatten probably returns a sequence of the same Point type that it is given, which is what the iterator expects.

In PolyLineTo3DLines there is a choice about where the thinning happens. I could measure the step only between points that pass the region test, or thin the points before the probe. I prefer to thin first, because it also saves the region tests and because the kept points then depend only on the contour and not on the region. The price is that a skipped point is never probed, so the place where the drawn points stop near the region boundary can be coarser, by roughly the step. A caller who asks for a step accepts that, and the comment on the method should say so.

Take a segment that starts at (0, 0) and flattens to x values 0.5, 1, 1.5 and 2, with y at 0. Today ConvertPolyLineTo3DInGround with coeff 0.001 adds four line segments, with x at -0.0005, -0.001, -0.0015 and -0.002. With minStep 1, the point at 0.5 is skipped, the point at 1 is kept because its distance equals the step and is not below it, 1.5 is skipped, and 2 is kept. Two line segments remain, ending at -0.001 and -0.002.

With minStep 5 on the same segment, all four points are too close to the start. The last one is still returned after the loop, so the result is a single line to -0.002. When minStep is 1.2, the points kept are 1.5 and 2, which are only 0.5 apart. That is the one case where two returned points may be closer than the step, and I accept it because moving or dropping either of them would gain little and the segment end matters more.

The default has to be strictly neutral. A distance is never less than 0, so with minStep 0 the skip condition never holds and every point is returned in its present order, including any that coincide with their predecessor. A negative step behaves the same way, so it needs no guard. Existing calls compile unchanged because the parameter is optional and comes last. PresentDirectionTwoWaySlab and PresentTwoWaySlab, which the slab picture controls call, keep their signatures.

Tests should pin down the neutral default first: the same points in the same order when no step is given. After that come the step of 1 with its equality case, a step longer than the whole segment, which must still leave the end point, and a contour of two short segments, where the shared corner has to survive. The header comment describes what both helpers do, so it should mention the new option too.

@@ -3,7 +3,8 @@
  * points. One helper rebuilds the contour as a straight-line polyline with both coordinates
  * negated and scaled. The other sends each flattened point to a 2D scene when a small probe point
  * beside it falls outside a given region. Both act only when the converted path holds exactly one
- * contour.
+ * contour. Either one can be given a minimum step, and then leaves out flattened points that lie
+ * closer than that to the last point kept; the end of each segment is always kept.
  */
 using CI.Geometry2D;
 using CI.GiCL2D;
@@ -19,6 +20,7 @@
 using GALVENO.UI.Services.Concrete.SectionPresenter3d;
 using GALVENO.UI.Services.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using CI.BasicTypes;
@@ -35,7 +37,10 @@
     {
         #region private methods
 
-        private static IPolyLine2D ConvertPolyLineTo3DInGround(IPolyLine2D orig, double coeff)
+        // minStep is the smallest distance wanted between successive points of the result. It is
+        // measured in the units of orig, before coeff is applied. With 0 every flattened point
+        // becomes a line segment.
+        private static IPolyLine2D ConvertPolyLineTo3DInGround(IPolyLine2D orig, double coeff, double minStep = 0)
         {
             var path = orig.AsGiCLPath(false);
 
@@ -57,7 +62,7 @@
                     ptRun = polyline.Start();
                     foreach (var seg in polyline)
                     {
-                        foreach (var pt in seg.Flatten(ptRun))
+                        foreach (var pt in SkipClosePoints(seg.Flatten(ptRun), ptRun, minStep))
                         {
                             outPolyLine.Segments.Add(new LineSegment2D(new Point3D(-pt.X * coeff, -pt.Y * coeff, 0)));
                         }
@@ -73,7 +78,45 @@
             return null;
         }
 
-        private static void PolyLineTo3DLines(IRegion2D region, IPolyLine2D orig, Scene2D scene)
+        // Returns the flattened points of one segment in their order, without those that lie closer
+        // than minStep to the last point returned. The first point is measured from start, the point
+        // where the segment begins.
+        private static IEnumerable<Point> SkipClosePoints(IEnumerable<Point> points, Point start, double minStep)
+        {
+            Point last = start;
+            Point skipped = start;
+            bool hasSkipped = false;
+
+            foreach (var pt in points)
+            {
+                double dx = pt.X - last.X;
+                double dy = pt.Y - last.Y;
+
+                // A distance is never below 0, so a minStep of 0 lets every point through.
+                hasSkipped = Math.Sqrt(dx * dx + dy * dy) < minStep;
+                if (hasSkipped)
+                {
+                    skipped = pt;
+                }
+                else
+                {
+                    last = pt;
+                    yield return pt;
+                }
+            }
+
+            // The last point ends the segment. It is returned even when it is too close, because
+            // otherwise the corner to the next segment would be lost.
+            if (hasSkipped)
+            {
+                yield return skipped;
+            }
+        }
+
+        // minStep is the smallest distance wanted between successive points, in the units of orig.
+        // Points are left out before the region is tested, so a skipped point is never probed. With 0
+        // every flattened point is probed.
+        private static void PolyLineTo3DLines(IRegion2D region, IPolyLine2D orig, Scene2D scene, double minStep = 0)
         {
             PointInsideRegion2D pir = new PointInsideRegion2D(region);
             const double coeff = 1e-3;
@@ -88,7 +131,7 @@
                     Point ptRun = polyline.Start();
                     foreach (var seg in polyline)
                     {
-                        foreach (var pt in seg.Flatten(ptRun))
+                        foreach (var pt in SkipClosePoints(seg.Flatten(ptRun), ptRun, minStep))
                         {
                             // The probe point lies coeff away at a fixed angle, built from pt.Y
                             // for its X and pt.X for its Y.
